Dialog titles and button labels can be given as plain strings or as string resource ids, but a resource that contains placeholders cannot receive values. A caller who wants something like "Delete %1$s?" has to format the string up front, so the dialog keeps that finished text, in the old language, even after it is recreated under another locale. Let callers supply placeholder values for the title and for each of the three buttons alongside the resource ids, and have those values survive recreation. Plain strings, and resources without values, must behave exactly as they do now.

The four text getters, GetTitle, GetPositiveText, GetNegativeText and GetNeutralText, all follow one rule. A non-null string is returned as it is. Otherwise, if the id is not -1, the text comes from context.GetString with that id alone, and an exception during the lookup is swallowed. Anything else gives null. Nowhere in that path is there room for a value to put into a resource, so a resource with placeholders comes back with its raw markers still in it.

Take a title resource reading "Delete %1$s?" with mTitle null. Today GetTitle returns the literal "Delete %1$s?", which is useless to a user. The only way around it is to format the text before the dialog exists and hand it over as the title string, say "Delete Barn 4?". That works on the first showing, but the string is what gets restored and returned from then on, since the string always wins. If the device language changes and the dialog is recreated, the title stays in the old language while any button given by id follows the new one.

So what has to travel with the id is the set of values, and the formatting has to happen at the moment the getter runs, against the Context it is given. I add one array of values per text, next to the existing string and id fields: mTitleFormatArgs, mPositiveButtonFormatArgs, mNegativeButtonFormatArgs and mNeutralButtonFormatArgs. They are protected like the fields beside them, because subclasses already work with those fields directly.

The values are strings. I consider arbitrary objects, but a Bundle needs a concrete type to carry them through recreation, and a mixed array would need serialising and a type tag per element. String arrays have direct Bundle support in both directions. The price is that a resource has to use %s style placeholders, and a caller with a number turns it into text first. I state that in the comment on the public helper, because it is the one rule a caller can get wrong.

For passing the values in, I prefer a separate static helper, AppendFormatArguments, over extending AppendArgument with more parameters. Dialogs in the program define their own AppendArgument with other parameter lists, and one more overload with several optional arrays invites ambiguous calls. A separate step that takes a bundle and returns it composes with whatever built that bundle, including code such as FilterSelectionDialog that puts the keys in by hand. It writes all four keys, nulls included, so a second call on the same bundle replaces what the first one set.

Precedence stays as it is. When a string is set, it is returned verbatim and the values are ignored. This matters more than it seems: a literal title such as "Humidity 80%" is valid today, and running it through a formatter would fail on the stray percent sign. Only text that comes from a resource id is ever formatted.

The same danger exists for resources that have no values attached. GetString with an id alone does not treat percent signs specially, while the overload with arguments formats the text even if the array is empty. I therefore treat both null and an empty array as no values and call the plain overload there. A button resource reading "Use 100%" keeps coming back as "Use 100%" for every caller who supplies nothing.

With values present, the strings become Java strings in an object array and go to GetString with the id. For the title above, mTitleFormatArgs holding "Barn 4" gives "Delete Barn 4?". After a locale change the same id and the same value give the translated sentence with "Barn 4" in place, since nothing formatted has been stored. A null element is passed on as null rather than wrapped, because wrapping a null string in a Java string object is not something I want to depend on; the formatter then prints it as "null".

Mismatches between resource and values need a decision. If the resource expects two values and gets one, or uses %d against a string, the formatter throws. I keep that inside the existing try, so it is swallowed and the getter returns null, just as for a failed lookup. Falling back to the raw text with its markers is tempting, but it would put broken text on screen and make the failure rule different for this one case. Surplus values are ignored by the formatter, which is harmless.

Four getters with identical bodies are hard to justify once each needs the extra branch. Writing the null or empty check and the conversion four times makes it easy for one of them to drift. I move the rule into a private static ResolveText that takes the context, the string, the id and the values, and each getter passes its own three fields. GetTitle stays virtual and all four signatures stay as they are, so overrides and calls such as GetNeutralText(Activity) in AlertDialogFragment are unaffected.

Restoring follows the existing pattern. OnCreate reads either from the saved state or from Arguments, so both branches have to read the four arrays. Missing one would produce a dialog that is right on first showing and shows raw markers after rotation, or one that shows them from the start. OnSaveInstanceState writes them back beside the ids and strings. A bundle without the new keys, whether saved earlier or built by existing callers, returns null for them, which is the no-values case, so nothing already stored needs converting.

The new keys sit with the other PARAMS constants and use names of their own, so none of the stored keys changes meaning. I leave the OnCreate branches separate rather than folding them together, since that has nothing to do with placeholders and would only blur the purpose of this work.

Subclasses that assign the id fields themselves are also fine: the arrays are null until something sets them, and the plain lookup runs. A subclass that overrides GetTitle without calling the base will probably not pick up title values, which is reasonable given that it has taken over title resolution. Any dialog that skips this class's OnCreate would not see the values either, but it would not see the ids or strings today, so that is no new condition.

A test should pin down a few things. An id with one value gives the formatted text for the title and for each button, so that no getter reads a neighbour's array. A string with values attached comes back untouched, percent sign and all. A resource containing a bare percent sign, with null and with an empty array, comes back as written. A mismatched placeholder gives null. Finally, a dialog put through OnSaveInstanceState and back through OnCreate still returns the formatted text, and after a locale switch returns the translated sentence with the same value in it.

@@ -33,6 +33,12 @@
         protected static readonly string PARAMS_NEUTRAL_BUTTON_TEXT_RES_ID = "NeutralButtonTextResId";
         protected static readonly string PARAMS_NEUTRAL_BUTTON_TEXT = "NeutralButtonText"; 
 
+        // String arrays with the placeholder values for the texts given as resource ids.
+        protected static readonly string PARAMS_TITLE_FORMAT_ARGS = "TitleFormatArgs";
+        protected static readonly string PARAMS_POSITIVE_BUTTON_FORMAT_ARGS = "PositiveButtonFormatArgs";
+        protected static readonly string PARAMS_NEGATIVE_BUTTON_FORMAT_ARGS = "NegativeButtonFormatArgs";
+        protected static readonly string PARAMS_NEUTRAL_BUTTON_FORMAT_ARGS = "NeutralButtonFormatArgs";
+
         /// <summary>
         /// Set by callers and invoked by subclasses on button clicks; being plain properties, each
         /// assignment replaces the previous delegate.
@@ -78,6 +84,15 @@
         protected int mNeutralButtonTextResId;
         protected string mNeutralButtonText;
 
+        /// <summary>
+        /// Placeholder values for the text resolved from the matching id field. Null or empty means
+        /// the resource is used as it stands; a text given as a string never uses them.
+        /// </summary>
+        protected string[] mTitleFormatArgs;
+        protected string[] mPositiveButtonFormatArgs;
+        protected string[] mNegativeButtonFormatArgs;
+        protected string[] mNeutralButtonFormatArgs;
+
         // --------------------------------------
         // Create an argument for dialog frgament
         // --------------------------------------
@@ -118,6 +133,20 @@
             bundle.PutInt(PARAMS_POSITIVE_BUTTON_TEXT_RES_ID, positiveButtonTextResId);
             bundle.PutInt(PARAMS_NEGATIVE_BUTTON_TEXT_RES_ID, negativeButtonTextResId);
             bundle.PutInt(PARAMS_NEUTRAL_BUTTON_TEXT_RES_ID, neutralTextResId);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Adds placeholder values for texts given as resource ids. The values are strings, so the
+        /// resources must use string placeholders such as %1$s; numbers are converted by the caller.
+        /// All four keys are written, nulls included, so a second call replaces the first.
+        /// </summary>
+        public static Bundle AppendFormatArguments(Bundle bundle, string[] titleArgs, string[] positiveButtonArgs = null, string[] negativeButtonArgs = null, string[] neutralButtonArgs = null)
+        {
+            bundle.PutStringArray(PARAMS_TITLE_FORMAT_ARGS, titleArgs);
+            bundle.PutStringArray(PARAMS_POSITIVE_BUTTON_FORMAT_ARGS, positiveButtonArgs);
+            bundle.PutStringArray(PARAMS_NEGATIVE_BUTTON_FORMAT_ARGS, negativeButtonArgs);
+            bundle.PutStringArray(PARAMS_NEUTRAL_BUTTON_FORMAT_ARGS, neutralButtonArgs);
             return bundle;
         }
         
@@ -156,6 +185,10 @@
                 mNegativeButtonText = savedInstanceState.GetString(PARAMS_NEGATIVE_BUTTON_TEXT);
                 mNeutralButtonTextResId = savedInstanceState.GetInt(PARAMS_NEUTRAL_BUTTON_TEXT_RES_ID, -1);
                 mNeutralButtonText = savedInstanceState.GetString(PARAMS_NEUTRAL_BUTTON_TEXT);
+                mTitleFormatArgs = savedInstanceState.GetStringArray(PARAMS_TITLE_FORMAT_ARGS);
+                mPositiveButtonFormatArgs = savedInstanceState.GetStringArray(PARAMS_POSITIVE_BUTTON_FORMAT_ARGS);
+                mNegativeButtonFormatArgs = savedInstanceState.GetStringArray(PARAMS_NEGATIVE_BUTTON_FORMAT_ARGS);
+                mNeutralButtonFormatArgs = savedInstanceState.GetStringArray(PARAMS_NEUTRAL_BUTTON_FORMAT_ARGS);
             }
             else
             {
@@ -170,6 +203,10 @@
                 mNegativeButtonText = Arguments.GetString(PARAMS_NEGATIVE_BUTTON_TEXT);
                 mNeutralButtonTextResId = Arguments.GetInt(PARAMS_NEUTRAL_BUTTON_TEXT_RES_ID, -1);
                 mNeutralButtonText = Arguments.GetString(PARAMS_NEUTRAL_BUTTON_TEXT);
+                mTitleFormatArgs = Arguments.GetStringArray(PARAMS_TITLE_FORMAT_ARGS);
+                mPositiveButtonFormatArgs = Arguments.GetStringArray(PARAMS_POSITIVE_BUTTON_FORMAT_ARGS);
+                mNegativeButtonFormatArgs = Arguments.GetStringArray(PARAMS_NEGATIVE_BUTTON_FORMAT_ARGS);
+                mNeutralButtonFormatArgs = Arguments.GetStringArray(PARAMS_NEUTRAL_BUTTON_FORMAT_ARGS);
             }
         }
 
@@ -196,6 +233,10 @@
             outState.PutInt(PARAMS_NEGATIVE_BUTTON_TEXT_RES_ID, mNegativeButtonTextResId);
             outState.PutString(PARAMS_NEUTRAL_BUTTON_TEXT, mNeutralButtonText);
             outState.PutInt(PARAMS_NEUTRAL_BUTTON_TEXT_RES_ID, mNeutralButtonTextResId);
+            outState.PutStringArray(PARAMS_TITLE_FORMAT_ARGS, mTitleFormatArgs);
+            outState.PutStringArray(PARAMS_POSITIVE_BUTTON_FORMAT_ARGS, mPositiveButtonFormatArgs);
+            outState.PutStringArray(PARAMS_NEGATIVE_BUTTON_FORMAT_ARGS, mNegativeButtonFormatArgs);
+            outState.PutStringArray(PARAMS_NEUTRAL_BUTTON_FORMAT_ARGS, mNeutralButtonFormatArgs);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -317,76 +358,51 @@
         /// </summary>
         protected virtual string GetTitle(Context context)
         {
-            if (mTitle != null)
-            {
-                return mTitle;
-            }
-            else if (mTitleResId != -1)
+            return ResolveText(context, mTitle, mTitleResId, mTitleFormatArgs);
+        }
+
+        /// <summary>
+        /// The positive, negative and neutral getters follow the same rule as GetTitle: the string
+        /// first, then the id, otherwise null.
+        /// </summary>
+        protected string GetPositiveText(Context context)
+        {
+            return ResolveText(context, mPositiveButtonText, mPositiveButtonTextResId, mPositiveButtonFormatArgs);
+        }
+
+        protected string GetNegativeText(Context context)
+        {
+            return ResolveText(context, mNegativeButtonText, mNegativeButtonTextResId, mNegativeButtonFormatArgs);
+        }
+
+        protected string GetNeutralText(Context context)
+        {
+            return ResolveText(context, mNeutralButtonText, mNeutralButtonTextResId, mNeutralButtonFormatArgs);
+        }
+
+        /// <summary>
+        /// Returns the string verbatim when there is one, otherwise the resource text with any
+        /// placeholder values filled in. A failed lookup, or values that do not fit the
+        /// placeholders, gives null.
+        /// </summary>
+        private static string ResolveText(Context context, string text, int resId, string[] formatArgs)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+            else if (resId != -1)
             {
                 try
                 {
-                    return context.GetString(mTitleResId);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The positive, negative and neutral getters follow the same rule as GetTitle: the string
-        /// first, then the id, otherwise null.
-        /// </summary>
-        protected string GetPositiveText(Context context)
-        {
-            if (mPositiveButtonText != null)
-            {
-                return mPositiveButtonText;
-            }
-            else if (mPositiveButtonTextResId != -1)
-            {
-                try
-                {
-                    return context.GetString(mPositiveButtonTextResId);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return null;
-        }
-
-        protected string GetNegativeText(Context context)
-        {
-            if (mNegativeButtonText != null)
-            {
-                return mNegativeButtonText;
-            }
-            else if (mNegativeButtonTextResId != -1)
-            {
-                try
-                {
-                    return context.GetString(mNegativeButtonTextResId);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return null;
-        }
-
-        protected string GetNeutralText(Context context)
-        {
-            if (mNeutralButtonText != null)
-            {
-                return mNeutralButtonText;
-            }
-            else if (mNeutralButtonTextResId != -1)
-            {
-                try
-                {
-                    return context.GetString(mNeutralButtonTextResId);
+                    // Without values the text is not formatted, so a bare percent sign is safe.
+                    if (formatArgs == null || formatArgs.Length == 0)
+                    {
+                        return context.GetString(resId);
+                    }
+                    Java.Lang.Object[] values = Array.ConvertAll<string, Java.Lang.Object>(
+                        formatArgs, arg => arg != null ? new Java.Lang.String(arg) : null);
+                    return context.GetString(resId, values);
                 }
                 catch (Exception)
                 {
